In the trophies screen of the main menu, each row of trophies starts at x = 0 and runs rightwards to x = 300, while the previous and next arrows sit at x = -200 and x = 200 on the same line. The right arrow ends up on top of the fourth and fifth trophies, and the left side of the screen stays empty. Each row should be centred between the two arrows, keeping the current spacing, so that no trophy image or text overlaps either arrow. This should hold for the full rows of six and for the shorter last row of five.

The trophies screen is built in the menu builder. The two arrows are children of the trophies sprite. `trophiesPrevious` sits at (-200, 0) and `trophiesNext` at (200, 0). The trophy rows follow, with counts of 6, 6 and 5. Inside each row, every part of a trophy takes its x from `i * 60`, where `i` is the trophy's index in the row. The image, the locked image, the title, and the good and bad result texts all share that x and differ only in y.

The existing comment admits the consequence: a row of six spans x = 0 to 300. The x of a row therefore depends only on the index and never on the row's length or on the container's centre. The container is the trophies sprite, made with no position, so it sits at (0, 0). Since positions do not follow parents in this player, every child has to carry its absolute coordinates, and the builder never shifts them.

Take a full row with the present lines. Index 0 is at x = 0, then 60, 120, 180, 240 and 300. The image and locked image sit at y = 0, exactly the height of the arrows. The right arrow at x = 200 lands between the trophies at 180 and 240, 20 units from one and 40 from the other, with 300 beyond it. The left arrow at -200 has nothing within 200 units of it. The short row of five runs from 0 to 240 and overlaps the right arrow the same way. The screen is lopsided, and the next arrow is drawn over trophies that have their own images and titles.

So the cause is plain. The formula gives each trophy an offset from the container's centre, but it never subtracts half the row's width. The fix I want is to centre each row: subtract half of the span, `(count - 1) * 60 / 2`, from each index's offset. I'll compute x once per trophy as `(i - (count - 1) / 2f) * 60`, so that all five parts share one value instead of repeating `i * 60` five times. Dividing by `2f` matters. `count - 1` is odd for a row of six, and integer division would turn 5 / 2 into 2, which shifts the row off centre by 30.

With the new lines, a row of six gets x = -150, -90, -30, 30, 90 and 150. The row of five gets -120, -60, 0, 60 and 120. The outermost trophy of a full row is now 50 units inside each arrow, and the short row is 80 inside. Spacing stays at 60 by index, so the trophies keep their sizes and gaps relative to one another. The y values of -40 for the title and -60 for the two result texts stay as they are. goodResult and badResult still share one spot, as the comment says they should.

I also considered moving the arrows outwards to ±350 so that they clear a 0-to-300 row. That would not centre anything. The rows would still sit to the right of the container's centre, while the title texts and the empty left half would keep the screen lopsided. It would also move objects that other code might reasonably expect at their current places. Centring the rows changes only the trophies' own coordinates, which is where the mistake lies.

Another option is to give each trophy a fixed slot independent of the row's count, for example always centring as if there were six. Then the row of five would run from -150 to 90 and lean left. Using the row's own `count` keeps every row balanced, and `count` is already in scope, since it is the value of the enclosing loop.

The variable name `x` does not clash with anything in the menu builder. It is declared inside the inner loop body, and the later loop over the twenty level buttons declares only its own `i` and `level`. The `Sprite` and `Text` helpers take `float` coordinates, so passing a float where `i * 60` passed an int changes nothing in the calls.

The rows themselves are not spread vertically. All three share y = 0, -40 and -60. That looks deliberate: the manager pages between rows with the arrows, so only one row shows at a time, and the trophy objects all start inactive so that the manager can decide which ones appear. I'm leaving that alone. Centring horizontally keeps every row on the same spot, so paging from one row to the next does not make the trophies jump sideways.

Names stay unchanged: `image`, `lockedImage`, `title`, `goodResult` and `badResult`, along with the trophy IDs 1 to 17. Anything that reaches these objects by name or ID still reaches the same objects. Only their positions move, so scene registration and scene loading behave as before. Program startup and the test harness register the scenes through the same call and are unaffected.

I'll rewrite the comment above the trophy parts, because its "spans x = 0 to 300" becomes false. The new comment gives both spans, -150 to 150 and -120 to 120, and keeps the note about the shared result spot. I'll also add a short comment by the two arrows. It records that they sit at -200 and 200 on the row line and that the rows are laid out around x = 0 to stay clear of them. That way, anyone who later moves an arrow or changes the spacing sees the constraint where it is set.

The edge worth checking is the relation between spacing and arrow distance. The half-span of a full row is 150, and 150 plus the arrow's own half-width has to stay under 200. If the trophy art were wider than 100, even the centred row would touch the arrows. The images here are placeholders without a set size, so the 50-unit margin is what the coordinates promise. A row of one would land at exactly 0, and the formula handles that case without a special branch.

A test should build the main menu and read the positions of the trophy parts. For each row, the first and last trophies should be symmetric about x = 0: -150 and 150 for the first two rows, -120 and 120 for the third. Trophy 13, the first of the short row, should be at -120. Every trophy's x should have an absolute value below 200, the arrows' distance. Each trophy's title and result texts should share its image's x.

@@ -89,6 +89,8 @@
 
 		menu.trophies = Sprite("trophies", active: false);
 		var trophies = menu.trophiesManager = menu.trophies.gameObject.AddComponent<TrophiesManager>();
+		// The arrows sit at x = -200 and 200 on the trophies' own row line, so the rows below are
+		// laid out around x = 0 to keep clear of both.
 		trophies.leftArrow = Sprite("trophiesPrevious", -200, 0, menu.trophies);
 		trophies.rightArrow = Sprite("trophiesNext", 200, 0, menu.trophies);
 		var rows = new List<TrophyList>();
@@ -103,13 +105,15 @@
 				var trophy = row.trophies[i] = new GameObject("trophy" + id).AddComponent<Trophy>();
 				trophy.transform.parent = row.transform;
 				trophy.trophyID = id;
-				// Parts of a trophy sit 60 apart by index, so a row of six spans x = 0 to 300;
+				// Parts of a trophy sit 60 apart by index, centred on the container between the
+				// arrows: a row of six spans x = -150 to 150 and the row of five x = -120 to 120.
 				// goodResult and badResult share one spot.
-				trophy.image = Sprite("image", i * 60, 0, trophy);
-				trophy.lockedImage = Sprite("lockedImage", i * 60, 0, trophy);
-				trophy.title = Text("title", "Trophy " + id, i * 60, -40, trophy);
-				trophy.goodResult = Text("goodResult", "", i * 60, -60, trophy);
-				trophy.badResult = Text("badResult", "", i * 60, -60, trophy);
+				float x = (i - (count - 1) / 2f) * 60;
+				trophy.image = Sprite("image", x, 0, trophy);
+				trophy.lockedImage = Sprite("lockedImage", x, 0, trophy);
+				trophy.title = Text("title", "Trophy " + id, x, -40, trophy);
+				trophy.goodResult = Text("goodResult", "", x, -60, trophy);
+				trophy.badResult = Text("badResult", "", x, -60, trophy);
 				// The trophies container starts inactive and so does each trophy object, so
 				// activating the container alone shows none of them.
 				trophy.gameObject.SetActive(false);
